Double-click actions are turned into "NoAction" whenever the window key is null or empty, even when the action has nothing to do with that key. Opening a chart or the order blotter depends only on whether the target window is allowed, yet a missing key disables it, and it disables unlisted action names that are meant to pass through unchanged. A missing key should matter only to order-entry actions, which must still yield "NoAction" without one. Every other action should get the same answer with or without a key. Results for callers that pass a key must not change.

CheckDoubleClickEvent answers one question: may this double-click action stay, or does it become "NoAction"? It starts with a guard that tests value and windowKey together and gives up if either is null or empty. For value that is right, because there is no action name to judge. For windowKey it is too broad, since the guard runs before the method knows which action it is dealing with, and most of what windowKey is for only becomes clear inside the switch.

The cases show who really uses the key. PopulateChart asks only whether "ChartWindow" is allowed, and OpenOrder asks only about "BlotterWindow"; neither passes windowKey anywhere. The order-entry cases are different: PopulateOE, ModifyOE, PopulateOptionTicket, PopulateOptionOrComplexTicketWindow, ModifyOptionOE and AddLegToComplex all hand windowKey to WindowPermissionIsEnable, together with "IsOrderCreationAllowed" or "IsModifyCancelAllowed". So the early guard enforces a precondition of one group of actions on all of them.

Take "PopulateChart" with an empty windowKey, in a package where ChartWindow is allowed. Today the guard sees the empty key and the result is "NoAction", although the chart check would have said yes. With the guard testing value alone, the call reaches the PopulateChart case, CheckIsWindowAllowed("ChartWindow") gives true, and "PopulateChart" comes back. If ChartWindow is not allowed, the answer is "NoAction" both before and after, but afterwards for the right reason.

The order-entry side must not move. "PopulateOE" with an empty key and TicketWindow allowed gives "NoAction" now, straight from the guard. If I only relaxed the guard, that call would go on to WindowPermissionIsEnable with an empty key, and what PackageManager does with such a key would have to be checked; it might answer false, or it might throw on a null. I don't want the result to rest on that. A key that identifies no window grants no order permission, and this class can say so itself before it asks.

That settles the shape. I put the key test and the permission lookup together in one small private method, IsOrderPermissionGranted, and every order-entry case goes through it. The alternative is to keep the guard at the top and list the actions that need a key there, but then the order actions would be named twice, once in the guard and once in the switch, and the two lists could drift apart. Repeating the empty test in all six conditions would work too, yet those conditions are already long, and a future order case could easily leave the test out.

The && and || structure stays as it is. The window check comes first and the permission is still looked up only when that passes; for PopulateOptionOrComplexTicketWindow the parentheses around the two window checks remain, so either ticket window is enough and order creation is still required on top. One small difference is that an order action with an empty key now asks CheckIsWindowAllowed before it ends in "NoAction", where the guard used to answer without asking anything. The returned string is the same, and the call is the same question those cases already ask for every non-empty key.

Unlisted names need a thought as well. The summary says they pass through unchanged without any check, but with an empty key the guard contradicts that and swallows them. After the change the statement holds for any key: a made-up name such as "SomethingNew" with an empty key comes back as "SomethingNew" instead of "NoAction". That is a visible difference and I consider it part of the same fault, because the key has no bearing on a name that is never checked.

The existing callers see no difference. The settings classes pass fixed, non-empty names such as "BlotterWindow", "MktWatchWindow" or "PositionScreen", so they never hit the windowKey half of the guard, and for a non-empty key the new method simply returns what WindowPermissionIsEnable returns. The signature stays as it is. The comments do need attention: the summary promises "NoAction" for an empty windowKey across the board, which becomes false, and the remark about && names the direct call to WindowPermissionIsEnable, which now also depends on the key being present.

A test should pin both sides of the boundary. With ChartWindow allowed, "PopulateChart" should give the same answer for a null, an empty and a real key, and so should "OpenOrder" with BlotterWindow allowed. With the ticket windows allowed, each of the order-entry actions should give "NoAction" for a null and an empty key, and WindowPermissionIsEnable should not be reached. An empty or null value should still give "NoAction" whatever the key is. Since PackageManager is reached through its Instance, such tests probably need some way to set up the package's permissions first.

@@ -2,7 +2,8 @@
  * Filters a double-click action name against window and permission checks from PackageManager,
  * returning either the name unchanged or "NoAction". The single method finds which window an
  * action opens and asks whether that window is allowed. For order-entry actions it also asks
- * whether the window identified by windowKey grants order creation or modify/cancel.
+ * whether the window identified by windowKey grants order creation or modify/cancel, so only
+ * those actions depend on windowKey being present.
  */
 #region Using Directives
 
@@ -15,13 +16,20 @@
 public static class SettingActions
 {
     /// <summary>
-    /// A null or empty value or windowKey yields "NoAction". Names not listed in the switch pass
-    /// through unchanged without any check, so a new action name stays enabled until it gets its
-    /// own case.
+    /// A null or empty value yields "NoAction". Names not listed in the switch pass through
+    /// unchanged without any check, so a new action name stays enabled until it gets its own
+    /// case.
     /// </summary>
+    /// <param name="value">The double-click action name to filter.</param>
+    /// <param name="windowKey">
+    /// The window whose order permissions apply. Only order-entry actions read it: when it is
+    /// null or empty they yield "NoAction", while every other action is decided without it.
+    /// </param>
     public static string CheckDoubleClickEvent(string value, string windowKey)
     {
-        if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(windowKey))
+        // windowKey is not tested here, because only the order-entry cases need it. They go
+        // through IsOrderPermissionGranted, which handles a missing key.
+        if (string.IsNullOrEmpty(value))
             return "NoAction";
 
         bool isIndividualWindowAllowed = true;
@@ -35,13 +43,14 @@
             case "PopulateOE":
             case "PopulateQOE":
             case "OpenOptionQOE":
-                // Because of &&, WindowPermissionIsEnable runs only when the ticket window is
+                // Because of &&, the order permission is looked up only when the ticket window is
                 // allowed. For example, "PopulateOE" with TicketWindow allowed but
-                // IsOrderCreationAllowed off for windowKey returns "NoAction".
-                isIndividualWindowAllowed = PackageManager.Instance.CheckIsWindowAllowed("TicketWindow") && PackageManager.Instance.WindowPermissionIsEnable(windowKey, "IsOrderCreationAllowed");
+                // IsOrderCreationAllowed off for windowKey, or with no windowKey at all, returns
+                // "NoAction".
+                isIndividualWindowAllowed = PackageManager.Instance.CheckIsWindowAllowed("TicketWindow") && IsOrderPermissionGranted(windowKey, "IsOrderCreationAllowed");
                 break;
             case "ModifyOE":
-                isIndividualWindowAllowed = PackageManager.Instance.CheckIsWindowAllowed("TicketWindow") && PackageManager.Instance.WindowPermissionIsEnable(windowKey, "IsModifyCancelAllowed");
+                isIndividualWindowAllowed = PackageManager.Instance.CheckIsWindowAllowed("TicketWindow") && IsOrderPermissionGranted(windowKey, "IsModifyCancelAllowed");
                 break;
             case "PopulateChart":
                 isIndividualWindowAllowed = PackageManager.Instance.CheckIsWindowAllowed("ChartWindow");
@@ -50,18 +59,18 @@
                 isIndividualWindowAllowed = PackageManager.Instance.CheckIsWindowAllowed("PositionScreen");
                 break;
             case "PopulateOptionTicket":
-                isIndividualWindowAllowed = PackageManager.Instance.CheckIsWindowAllowed("OptionTicketWindow") && PackageManager.Instance.WindowPermissionIsEnable(windowKey, "IsOrderCreationAllowed");
+                isIndividualWindowAllowed = PackageManager.Instance.CheckIsWindowAllowed("OptionTicketWindow") && IsOrderPermissionGranted(windowKey, "IsOrderCreationAllowed");
                 break;
             case "PopulateOptionOrComplexTicketWindow" :
                 // Either the option or the complex ticket window is enough, but order-creation
                 // permission is still required on top of it.
-                isIndividualWindowAllowed = (PackageManager.Instance.CheckIsWindowAllowed("OptionTicketWindow") || PackageManager.Instance.CheckIsWindowAllowed("ComplexTicketWindow")) && PackageManager.Instance.WindowPermissionIsEnable(windowKey, "IsOrderCreationAllowed");
+                isIndividualWindowAllowed = (PackageManager.Instance.CheckIsWindowAllowed("OptionTicketWindow") || PackageManager.Instance.CheckIsWindowAllowed("ComplexTicketWindow")) && IsOrderPermissionGranted(windowKey, "IsOrderCreationAllowed");
                 break;
             case "ModifyOptionOE":
-                isIndividualWindowAllowed = PackageManager.Instance.CheckIsWindowAllowed("OptionTicketWindow") && PackageManager.Instance.WindowPermissionIsEnable(windowKey, "IsModifyCancelAllowed");
+                isIndividualWindowAllowed = PackageManager.Instance.CheckIsWindowAllowed("OptionTicketWindow") && IsOrderPermissionGranted(windowKey, "IsModifyCancelAllowed");
                 break;
             case "AddLegToComplex":
-                isIndividualWindowAllowed = PackageManager.Instance.CheckIsWindowAllowed("ComplexTicketWindow") && PackageManager.Instance.WindowPermissionIsEnable(windowKey, "IsOrderCreationAllowed");
+                isIndividualWindowAllowed = PackageManager.Instance.CheckIsWindowAllowed("ComplexTicketWindow") && IsOrderPermissionGranted(windowKey, "IsOrderCreationAllowed");
                 break;
             case "OpenOrder":
                 isIndividualWindowAllowed = PackageManager.Instance.CheckIsWindowAllowed("BlotterWindow");
@@ -83,4 +92,17 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Asks whether the window identified by windowKey grants the given order permission. A null
+    /// or empty windowKey identifies no window, so nothing is granted and PackageManager is not
+    /// asked.
+    /// </summary>
+    private static bool IsOrderPermissionGranted(string windowKey, string permissionName)
+    {
+        if (string.IsNullOrEmpty(windowKey))
+            return false;
+
+        return PackageManager.Instance.WindowPermissionIsEnable(windowKey, permissionName);
+    }
 }
